Every skill button can be used once per round, so a player can fire all three skills in a single round. Levels need a way to cap how many skills may be used per round, with the remaining buttons locking once the cap is hit. Today's unlimited behaviour stays the default.

Today `Skill_Btns` shows the chosen effect and greys out and disables only the pressed button. It hands the skill to `AI_Hand_toPlayer` and increments `skill_used_count`. Nothing ever reads that counter against a limit. With three buttons, a player can therefore use all three skills in one round. The counter is already reset to 0 in `reset_SkillBtns`, which `choiceStart` calls at the start of each round. That makes a per-round cap a natural extension of what the class already tracks.

I want the cap to be a public inspector field on the controller, next to `skill_used_count`. A value of zero means "no cap", so scenes that never set it keep working. The scene builder that fills in this controller's fields does not need to know about it. I could instead clamp inside the button handler by returning early when the count is reached. But the player would then see enabled buttons that do nothing. Locking the buttons the same way a used button is locked, with `Button.enabled` false and the colour set to gray, keeps the UI honest. It also relies on `reset_SkillBtns` to undo the lock, since that method already restores every button's colour from `skillColors` and re-enables it.

The check runs right after `skill_used_count++`, so it sees the count that includes the skill just used. It uses `>=` in case the field is lowered while a round is running. Buttons that are already gray are simply set gray again, which is harmless. `cancelBtn` does not touch the counter, so cancelling does not consume the cap. A test should check three things. With a cap of 1, the first `Skill_Btns(0)` leaves every button disabled. After `choiceStart`, all buttons are enabled again with their colours. With a cap of 0, buttons 1 and 2 stay usable after button 0 is pressed.

Take `maxSkillsPerRound` = 1 and three buttons. Today, pressing skill 0 greys only button 0, leaves buttons 1 and 2 red-free and usable, and sets `skill_used_count` to 1. With the cap, the same press greys and disables all three. With the default of 0, pressing skill 0 behaves exactly as it does now.

@@ -62,6 +62,7 @@
     public GameObject[] _skillBtns;
     public GameObject _skillTable;
     public int skill_used_count;//此回合已使用技能數
+    public int maxSkillsPerRound;//每回合可用技能上限,0 = 不限
     public Material[] AIs_Mask;
     public Text[] skill_name;
 
@@ -303,6 +304,17 @@
         AI_Hand_toPlayer.instance.skillBtnAffect(num);
         skill_used_count++;
 
+        // With a cap above zero, reaching it locks every skill button until reset_SkillBtns runs
+        // at the next round.
+        if (maxSkillsPerRound > 0 && skill_used_count >= maxSkillsPerRound)
+        {
+            for (int i = 0; i < _skillBtns.Length; i++)
+            {
+                _skillBtns[i].GetComponent<Button>().enabled = false;
+                _skillBtns[i].GetComponent<Image>().color = Color.gray;
+            }
+        }
+
         EffectAudio.instance.play_effect_OneShot(1);
     }
 
